The movie screen in the front end can stall. It ignores whether the video player actually accepted the clip. It then waits only for the player's playback-ended event, so if that event never arrives the screen stays up with the background hidden and the game never reaches the next screen. The tag is also marked as seen before anything plays, so a clip that failed once is skipped for good. The wanted behaviour:

- A refused or stuck clip still moves the front end on.
- Only a clip that really started counts as seen.
- The end handling runs once.
- Destroying the screen mid-clip cleans up after it.

Today `Start` fires the start triggers and checks the tag counter. If a tag is set and its counter is zero, and a clip exists, it sets the tagged counter to 1 right away, before it has even looked for a `VideoPlayerController`. Then it finds the player, subscribes `OnMovieEnd` to `OnMoviePlaybackEnded` and calls `Play`. Whatever `Play` returns, it tells the HUD a movie started and hides `CanvasBackground`. From then on the only way forward is the player's event. The `playSuccess` local is assigned and never read.

That leaves several ways to get stuck or lose state.

If `Play` returns false, nothing will ever raise the ended event. The HUD believes a movie is running, the background stays hidden, and `nextScreen` is never shown. Because the tag was already set to 1, the next visit takes the early branch and skips the clip, so the clip that never played is treated as seen.

Take a clip with length 30 seconds that the player refuses. Under the present lines the counter goes to 1, the HUD gets `OnMovieStarted` and the background is hidden, and the screen waits with no end. Under the new lines `Start` logs an error naming the clip, calls `OnMovieEnd` and returns. The counter stays untouched, so the next visit tries again.

The same stall happens if the player accepts the clip but, for whatever reason, never raises the event. I want a watchdog for that.

`Update` is empty, so it is the natural place. After a successful `Play` I record a deadline of the clip's length plus a grace period. `Update` calls `OnMovieEnd` with a warning once `Time.unscaledTime` passes that deadline while the movie is still marked as playing. I use unscaled time on purpose. Front-end screens often run with a time scale of zero, and a video plays in real time regardless.

The grace period becomes a serialized field, `playbackTimeoutGrace`, defaulting to 5 seconds. Designers can widen it for clips with a long fade. It is clamped at zero when the deadline is computed, so a negative value cannot end the clip early. For the 30-second clip that plays normally but whose event is lost, the screen now moves on 35 seconds after playback starts instead of never.

Skipping is still driven by the player. A skippable clip that the user skips should raise the ended event as it does today, and the watchdog never gets involved.

With two routes into `OnMovieEnd`, running it twice has to be safe. That includes the unlikely case of the event firing right as the deadline passes. A second run would switch screens again and fire `triggerEventsOnEnd` a second time, which could double whatever those triggerables do.

A `_hasEnded` flag at the top of `OnMovieEnd` makes it a no-op after the first run. The same method also clears `_isPlaying`, so the watchdog stops checking.

There is also a subtle ordering issue. If `Play` happened to raise the ended event synchronously, for example for a clip the player decides to finish immediately, `OnMovieEnd` would already have run before `Start` continues. Continuing would then hide the background and tell the HUD a movie started after the screen had already moved on. So after a successful `Play` I return early if `_hasEnded` is already set.

Marking the tag moves to after a successful `Play`. I considered leaving it where it is and clearing it on failure. But `GameState` is shown here only with `GetTaggedCounter` and `SetTaggedCounter`. Resetting to 0 would overwrite whatever the counter held before, and setting it only on success is simpler and says what it means. This also changes the case where no `VideoPlayerController` exists: the tag is no longer set there either. I think that is right for the same reason, and it is a difference a caller could notice, so the task states it. The existing comment about a counter above zero meaning the screen already played stays true, and the new placement gets its own short comment.

Destruction mid-clip is the last gap. If the screen object is destroyed while the clip plays, for instance because the front end is torn down by a scene change, the player still holds a delegate to `OnMovieEnd` on a dead component. The background and HUD are left in movie state.

I am adding an `OnDestroy` that always unsubscribes. If the clip was still playing and had not ended, it also stops the player, re-enables `CanvasBackground` and calls `OnMovieEnded` on the HUD. It does not switch screens or fire the end triggers: a destroyed screen should not drive navigation. Whether `Singleton<HUD>.Instance` behaves well during application quit still has to be checked. The HUD call is guarded by the playing state, so it only happens in the mid-clip case.

Some behaviour stays as it is. The early branches for an already-seen tag and a missing clip are unchanged. `OnMovieEnd` still unsubscribes, re-enables the background, calls the HUD, stops the player, finds the `FrontEndManager`, sets `nextScreen` and fires the end triggers, in that order. `OnMovieEnded` is still sent on every path through `OnMovieEnd` past the `_hasEnded` check. Existing callers only add the component, and that still works: the new field has a default and nothing public changes.

The header comment describes the flow step by step. It now says the tag is marked before the clip plays, so I am rewriting it to cover the refused clip, the watchdog, the run-once rule and the cleanup on destroy.

Tests should pin down several things:

- A player whose `Play` returns false leads straight to `SetFrontEndScreen(nextScreen)` and leaves the tag counter at zero.
- Raising the ended event twice switches screens and fires the end triggers only once.
- Advancing unscaled time past the clip length plus the grace period with no event moves the screen on.
- Destroying the component mid-clip re-enables the background and leaves no subscription on the player.

@@ -1,10 +1,12 @@
 /*
  * Plays a video clip at most once per tag, then hands the front end on to nextScreen. Start fires
  * the start triggers. It goes straight to OnMovieEnd when the tag counter shows the clip was
- * already seen, when no clip is set, or when no VideoPlayerController exists. Otherwise it marks
- * the tag, plays the clip, notifies the HUD and hides the background. OnMovieEnd runs either
- * directly or from the player's playback-ended event. It undoes that setup, switches screens and
- * fires the end triggers.
+ * already seen, when no clip is set, or when no VideoPlayerController exists. Otherwise it plays
+ * the clip; if the player refuses it, it goes to OnMovieEnd too. Only once playback starts does it
+ * mark the tag, notify the HUD and hide the background. OnMovieEnd runs directly, from the player's
+ * playback-ended event, or from Update once the clip length plus playbackTimeoutGrace has passed
+ * without that event. It runs only once: it undoes that setup, switches screens and fires the end
+ * triggers. If the screen is destroyed mid-clip, OnDestroy undoes the setup without switching.
  */
 using System.Collections.Generic;
 using fenlarix.rip.ui;
@@ -24,9 +26,13 @@
 		[SerializeField] private string screenIDTag = string.Empty;
 		[SerializeField] private List<MonoBehaviour> triggerEventsOnStart = new List<MonoBehaviour>();
 		[SerializeField] private List<MonoBehaviour> triggerEventsOnEnd = new List<MonoBehaviour>();
+		[SerializeField] private float playbackTimeoutGrace = 5.0f;
 
 		private VideoPlayerController _videoPlayer;
 		private FrontEndManager _frontEndManager;
+		private bool _isPlaying;
+		private bool _hasEnded;
+		private float _playbackDeadline;
 
 		void Start()
 		{
@@ -46,12 +52,6 @@
 				return;
 			}
 
-			if (screenIDTag != string.Empty)
-			{
-				GameState.SetTaggedCounter(screenIDTag, 1);
-			}
-
-
 			_videoPlayer = FindObjectOfType<VideoPlayerController>();
 			if (_videoPlayer)
 			{
@@ -61,6 +61,27 @@
 
 				_videoPlayer.OnMoviePlaybackEnded += OnMovieEnd;
 				bool playSuccess = _videoPlayer.Play(_videoClip, fadeIn: true, FadeOut.FadeType.Default, movieIsSkippable);
+				if (!playSuccess)
+				{
+					Debug.LogError("Video Player failed to play " + _videoClip.name + "!");
+					OnMovieEnd();
+					return;
+				}
+
+				// The player may already have reported the end while starting.
+				if (_hasEnded)
+				{
+					return;
+				}
+
+				// Only a clip that actually started counts as seen.
+				if (screenIDTag != string.Empty)
+				{
+					GameState.SetTaggedCounter(screenIDTag, 1);
+				}
+
+				_isPlaying = true;
+				_playbackDeadline = Time.unscaledTime + (float)_videoClip.length + Mathf.Max(0f, playbackTimeoutGrace);
 				Singleton<HUD>.Instance.OnMovieStarted(null);
 
 				if (CanvasBackground == null)
@@ -78,10 +99,49 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// Fallback for when the player never raises its playback-ended event.
+			if (_isPlaying && !_hasEnded && Time.unscaledTime > _playbackDeadline)
+			{
+				Debug.LogWarning("Movie playback did not report its end in time, moving on.");
+				OnMovieEnd();
+			}
+		}
+
+		void OnDestroy()
+		{
+			if (_videoPlayer)
+			{
+				_videoPlayer.OnMoviePlaybackEnded -= OnMovieEnd;
+			}
+
+			// Undo the playback setup, but leave navigation alone: the screen is going away.
+			if (_isPlaying && !_hasEnded)
+			{
+				if (_videoPlayer)
+				{
+					_videoPlayer.Stop();
+				}
+
+				if (CanvasBackground != null)
+				{
+					CanvasBackground.SetActive(true);
+				}
+
+				Singleton<HUD>.Instance.OnMovieEnded(null);
+			}
+			_isPlaying = false;
 		}
 
 		private void OnMovieEnd()
 		{
+			// The event, the timeout and the direct calls may all arrive; act on the first only.
+			if (_hasEnded)
+			{
+				return;
+			}
+			_hasEnded = true;
+			_isPlaying = false;
+
 			if (_videoPlayer)
 			{
 				_videoPlayer.OnMoviePlaybackEnded -= OnMovieEnd;
